The tools and calculators menu can show entries with the wrong availability after a remote configuration change. If one availability check throws, the entries after it are never evaluated and nothing tries again. A change that arrives while the page is hidden is applied only once a later fetch succeeds, so a user without a connection keeps seeing the old state. One failing check should affect only its own entry. Evaluation that is due, including after a first load that stopped early or had a failing check, should happen on the next return to the page and stay due until every check completes.

The menu has one job that can go subtly wrong: each entry's IsAvailable has to match the configuration the app currently holds. Three pieces cooperate here. UpdateFeatureStatus runs the checks, UpdateConfiguration decides whether they are due, and _configurationHasChanged records that they are. The weakness is in how the "due" state is tracked, and it shows up at several points.

The first point is the loop. UpdateFeatureStatus wraps the whole foreach in a single try, so an exception from one CheckAvailability call ends the loop. The entry that threw keeps its old value, which is reasonable, but so does every entry after it, which is not. Those entries have nothing to do with the failure.

The second point is that this failure is forgotten. UpdateConfiguration sets _configurationHasChanged to false and then calls UpdateFeatureStatus, which swallows the exception and returns nothing. The caller cannot tell a complete pass from a broken one, so the flag stays false and the next call does nothing. The stale entries then wait for an unrelated configuration change.

Take three entries with checks, all currently available, and a new configuration in which the second check throws and the third should return false. Under the present lines the first entry is updated, the second throws, the third stays available, and the flag ends up false. A second call to UpdateConfiguration changes nothing. Under the new lines the first is updated, the second keeps its value and is logged, the third becomes unavailable, and the pending state ends up true, so a later call evaluates all three again.

The third point is a change that arrives while another page is in front. ConfigurationChanged sets the flag but posts an update only if the current page's binding context is of this type. Returning to the page then starts a fetch, and the existing comment beside the update-required branch says plainly that a pending change is applied only after a later successful fetch or event. But the change has already been received; the checks are synchronous calls and presumably read values already held locally. Making them wait for the network means a user who is offline sees the old menu for no good reason.

So OnAppearing should call UpdateConfiguration before FetchAndUpdateConfiguration. I considered applying the pending change only when the fetch fails, but that leaves the menu stale for as long as the fetch takes to give up, and it adds a second path to reason about. Applying what is known first and then asking for something newer is simpler. When nothing is pending, the extra call returns immediately.

The fourth point is the first load. InitialiseDataAsync calls UpdateFeatureStatus directly, bypassing the flag. If a check fails there, nothing records it. And when the load returns false before reaching that call, as the file header describes for an outdated app, the checks have never run, yet the flag is false unless an event happened to set it. A flag that means "configuration has changed" cannot express "the menu has never been evaluated".

That is why I rename the field to _availabilityCheckPending and start it as true. The name says what the field is really for, and the initial value covers the load that stops early. The field is private, so the rename stays inside the class. InitialiseDataAsync sets it to true just before calling UpdateConfiguration, so a repeated load still always evaluates, as the direct call does today, and a failing check on that path is remembered in the same way as on any other.

I keep clearing the flag before the checks run and do not move that to after them. ConfigurationChanged may well be raised on another thread while the loop is in progress. If the flag were cleared only at the end, that event's mark would be wiped out and its change lost. Clearing first and setting it again on failure can at worst cause one redundant pass, never a missed one.

UpdateFeatureStatus gets a bool result and moves its try inside the loop, around each check and its assignment to IsAvailable. Reading MenuItems now falls outside that try, because the getter can build the collection and a failure there is not tied to one entry. UpdateConfiguration still has its own catch, which now also marks the evaluation as pending, since in that case no check has run at all. InitialiseDataAsync therefore still sees no exception from this step and carries on to hide the overlay.

A check that always throws is the case to be careful about. Nothing here retries in a loop: a retry happens only when the page appears again, when a fetch completes, or when an event arrives. Such a check can be logged twice on one appearance, once for the immediate pass and once for the pass after the fetch. I accept that, because the second pass may run against newer values and is the one most likely to succeed.

The update-required branch keeps its behaviour of showing the message and running no checks of its own. What does change is that a pending evaluation will already have run when the page appeared, so the comment there has to say so. The comments in ConfigurationChanged and in the file header also describe the old timing and need correcting. I leave the type test on the binding context alone: it can trigger a pass for an instance that is not in front, which is harmless.

The visible page creates one ToolsAndCalculatorsViewModel with an analytics context and assigns it as its BindingContext, and nothing about that construction changes. MenuItems, the command and the overrides keep their signatures. Whether IsFirstLoad turns false after a load that returned false is decided in the base class and still has to be checked; if it stays true, the next evaluation in that case comes from a repeated load or an event, as today.

Tests should pin down four things. A throwing check in the middle leaves its own entry alone while the ones after it are updated. A second appearance evaluates again after such a failure, and stops doing so once all checks complete. An event raised while another page is current is reflected on the next appearance even when the fetch throws. And a first load whose check fails still returns true, with the evaluation repeated on the next appearance.

@@ -3,8 +3,10 @@
  * configuration. The first load fetches configuration, shows an update-required message and stops
  * if the app is outdated, and otherwise runs each entry's availability check. Later changes arrive
  * in two ways: the ConfigurationChanged event, and a background fetch in OnAppearing when
- * IsFirstLoad is false. Both reach UpdateConfiguration, which re-runs the checks only while the
- * change flag is set. HandleBackNavigation removes the event handler before popping the page.
+ * IsFirstLoad is false. OnAppearing also applies whatever is already pending before that fetch
+ * starts. All of these reach UpdateConfiguration, which runs the checks only while they are
+ * pending and keeps them pending until every check has completed. HandleBackNavigation removes the
+ * event handler before popping the page.
  */
 using PRIBEZA.App.Common;
 using PRIBEZA.App.Contracts;
@@ -33,10 +35,12 @@
         Command _openAllExternalToolsCommand;
 
         /// <summary>
-        /// Set by every ConfigurationChanged event and cleared only by UpdateConfiguration, so
-        /// availability is re-evaluated once per observed change.
+        /// True while the menu items do not yet reflect the known configuration. It starts as true
+        /// because nothing has been evaluated, is set by every load that reaches the checks and by
+        /// every ConfigurationChanged event, and is cleared only by UpdateConfiguration, which sets
+        /// it again if a check fails.
         /// </summary>
-        bool _configurationHasChanged;
+        bool _availabilityCheckPending = true;
 
         public ToolsAndCalculatorsViewModel(Func<AnalyticsContext> analyticsContext) : base(analyticsContext, null)
         {
@@ -61,9 +65,12 @@
                     return false;
                 }
 
+                // A load always evaluates the menu, whether or not the fetch reported a change.
+                // Going through UpdateConfiguration keeps the evaluation pending if a check fails.
                 // Reading MenuItems inside UpdateFeatureStatus builds the collection if it does
                 // not exist yet.
-                UpdateFeatureStatus();
+                _availabilityCheckPending = true;
+                UpdateConfiguration();
 
                 await ServiceUtilities.Dialog.HideProgressOverlay();
 
@@ -146,11 +153,12 @@
         {
             try
             {
-                _configurationHasChanged = true;
+                _availabilityCheckPending = true;
 
                 // The discard only tests the type, so any view model of this type as binding
-                // context triggers the update, not necessarily this instance; otherwise the flag
-                // stays set and waits for a later UpdateConfiguration.
+                // context triggers the update, not necessarily this instance; otherwise the
+                // evaluation stays pending and OnAppearing runs it when the user returns to the
+                // page.
                 if (AppNavigation.CurrentPage?.BindingContext is ToolsAndCalculatorsViewModel _)
                 {
                     ServiceUtilities.MainThread.BeginInvokeOnMainThread(() => { UpdateConfiguration(); });
@@ -162,40 +170,63 @@
             }
         }
 
-        void UpdateFeatureStatus()
-        {
-            try
-            {
-                // An exception thrown by one check ends the loop, so later items keep their
-                // previous availability.
-                foreach (MenuItemViewModel m in MenuItems)
-                {
-                    if (m.CheckAvailability != null)
-                    {
-                        m.IsAvailable = m.CheckAvailability();
-                    }
+        /// <summary>
+        /// Runs every availability check and returns whether all of them completed. A check that
+        /// throws is logged and leaves its own item as it was; the items after it are still
+        /// evaluated.
+        /// </summary>
+        bool UpdateFeatureStatus()
+        {
+            var allChecksCompleted = true;
+
+            foreach (MenuItemViewModel m in MenuItems)
+            {
+                if (m.CheckAvailability == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    m.IsAvailable = m.CheckAvailability();
+                }
+                catch (Exception exception)
+                {
+                    allChecksCompleted = false;
+                    ServiceUtilities.Logging.LogError(exception);
+                }
+            }
+
+            return allChecksCompleted;
+        }
+
+        /// <summary>
+        /// Runs the availability checks if they are pending. They stay pending when any of them
+        /// fails, so the next appearance, fetch or configuration change tries again.
+        /// </summary>
+        void UpdateConfiguration()
+        {
+            try
+            {
+                if (!_availabilityCheckPending)
+                {
+                    return;
+                }
+
+                // The flag is cleared before the checks run, so a change that arrives while they
+                // are running sets it again and is not lost.
+                _availabilityCheckPending = false;
+
+                if (!UpdateFeatureStatus())
+                {
+                    _availabilityCheckPending = true;
                 }
             }
             catch (Exception exception)
             {
-                ServiceUtilities.Logging.LogError(exception);
-            }
-        }
-
-        void UpdateConfiguration()
-        {
-            try
-            {
-                if (_configurationHasChanged)
-                {
-                    // The flag is cleared before the checks run, so a failing check does not leave
-                    // it set for a retry.
-                    _configurationHasChanged = false;
-                    UpdateFeatureStatus();
-                }
-            }
-            catch (Exception exception)
-            {
+                // Failures of single checks are handled in UpdateFeatureStatus; getting here means
+                // the menu items could not be read, so the evaluation is still due.
+                _availabilityCheckPending = true;
                 ServiceUtilities.Logging.LogError(exception);
             }
         }
@@ -216,12 +247,15 @@
                     {
                         if (RemoteConfigurationManager.AppUpdateRequired)
                         {
-                            // On update-required the flag is left as is, so a pending change is
-                            // applied only after a later successful fetch or event.
+                            // No checks are run here on update-required. OnAppearing has already
+                            // applied what was pending before the fetch; anything still pending
+                            // waits for the next appearance or event.
                             await SystemMessageManager.DisplayUpdateRequired();
                         }
                         else
                         {
+                            // Also retries checks that failed in OnAppearing, now that the fetch
+                            // has completed.
                             UpdateConfiguration();
                         }
                     });
@@ -257,10 +291,14 @@
         {
             try
             {
-                // The first appearance relies on InitialiseDataAsync; only later appearances start
-                // a background fetch.
+                // The first appearance relies on InitialiseDataAsync; only later appearances apply
+                // pending changes and start a background fetch.
                 if (!IsFirstLoad)
                 {
+                    // A change received while another page was in front is already known, so it is
+                    // applied now and does not depend on the fetch succeeding.
+                    UpdateConfiguration();
+
                     FetchAndUpdateConfiguration();
                 }
 
